The slot helpers on the wired adapter record (getFlag, setFlag, deleteCurslot) and the special-feature default builder do more work than they need to. These helpers are used by the platform controller and around UI refreshes. The flag accessors keep testing the index after a match. The slot reset repeats the full field path for every assignment in three copied blocks. The special-feature default runs a chain of no-op operations. The helpers should do only the work needed for the requested slot, with identical results, the same out-of-range behaviour, and the UI refresh still running on every delete.

Every slot helper here reaches its record through the same long path: the static `instance`, then `ultimatewired_record`, then `record1`, `record2` or `record3`. `getFlag` and `setFlag` write this as three independent `if` statements. `getFlag(0)` stores the value of `record1.flag` into `temp`, then still compares `i` against 1 and against 2 before returning. `setFlag` does the same after its write. The program calls these from the platform controller when it checks and toggles slot flags, and probably on every refresh that reads slot state. That repeated work is pure overhead, because exactly one of the three branches can ever match.

`deleteCurslot` is the heaviest of the three. Each of its branches holds seven statements, and each statement starts again from `instance.ultimatewired_record.recordN`. That means seven loads of the static field and seven walks down to the record, all to reset one struct. The three branches are identical apart from the record name. Like the accessors, the method tests all three conditions even after one has run. Because the records are plain struct fields on a class instance, a `ref` to `instance.ultimatewired_record.record2` is a legal reference to the stored slot, not a copy. So a single reset routine that takes the record by reference can work on that address directly. Writes through the reference land in the instance exactly as the long-path writes do today.

I use a `switch` on `i` in all three methods rather than chaining `else if`. A switch over the small contiguous range 0 to 2 gives one dispatch. It also makes the "anything else" case explicit. For `getFlag` that case becomes `default: return -1;`, which replaces the mutable `temp` local. The doc comment on `getFlag` still holds word for word: any other index returns -1, and a real flag is a UInt32 widened to long and so never negative. In `setFlag`, an index outside 0 to 2 falls through the switch and nothing is written, which matches the current "ignored without error" contract. The `(UInt32)` cast stays, so 0x1_0000_0001 is still stored as 1.

For `deleteCurslot`, the new private helper `resetRecord` takes `ref ultimate_wired_new_user_custom_info_record_t`. It performs the same seven assignments in the same order as today: flag, key-map flag, key map from `initMappings`, sticks, triggers, rumble, special feature. Order matters because initSticks, initTriggers, initVibration and initSpecialFeature each allocate through `SHBuffer.malloc`. Keeping one call per field in the same sequence means no observable difference. `file_name`, `data_len`, the audio bytes and `sig0`/`sig1` are still left alone, so the method's comment stays accurate. The call to `UltimateWiredAdvanceUI.Instance.PrepareRefreshUI()` stays after the switch and outside it, so it still runs for every `i`, including ones outside 0 to 2.

I considered building the default key map once and copying it into each new array inside `initMappings`. I decided against it. The current code throws `IndexOutOfRangeException` when `S_KeyMappings.KeyMappings.Count` is below 20, and a bulk copy would throw a different exception type. Every call must also still return a fresh array, since callers store it straight into the record. The gain there is not worth changing that behaviour.

`initSpecialFeature` builds `special` from zero and then ORs in zero seven times before assigning it to `temp.feature`. The result is always 0, as its summary says. Assigning `temp.feature = 0` directly gives the same value without the dead arithmetic. `temp.flag = 0` and the `malloc` call stay as they are.

Take two concrete inputs. Today `deleteCurslot(1)` evaluates `i == 0` as false and runs the `record2` block through seven full path walks. It then evaluates `i == 2` as false and calls the UI refresh. With the new code, the switch jumps to case 1 and resolves `record2` once as a reference. `resetRecord` then sets the flag to 0, the key map to the 20 default entries, both stick ranges to 0–128, both trigger ranges to 0–255, all four rumble entries to 5 and the special feature to 0. The refresh follows. The record ends up identical. For `deleteCurslot(7)`, both versions touch no record and still call `PrepareRefreshUI`. For `getFlag(3)`, both return -1. For `getFlag(2)` after `setFlag(2, 0x1_0000_0001)`, both return 1.

One edge case is the null `instance` described above the helpers. Today, an in-range index with `Instance` never read throws `NullReferenceException` on the first access. Forming `ref instance.ultimatewired_record.record1` dereferences `instance` the same way, so that still throws at the same point. An out-of-range index never touches `instance` in either version. That also keeps the UI code's call pattern working: it calls `getCurslot()` twice and then `setCurslot(0)`. I leave `getCurslot` and `setCurslot` alone, since each is already a single field access.

Nothing outside this file has to change. The public signatures of `setFlag`, `getFlag`, `deleteCurslot` and `initSpecialFeature` are unchanged. The new helper is private, and every existing call still compiles. That covers the platform controller's `getFlag(1)`, `setFlag(0, ...)` and `deleteCurslot(1)`, and the test suite's `deleteCurslot(1)`.

A test should pin the reset contract down per slot. Fill each record with non-default values, as the existing profile builder does: B for every key, a stick end of 90, a trigger end of 100, rumble 0.2 to 0.8 and feature bits 1, 4096 and 8192. Then call `deleteCurslot(0)`, `(1)` and `(2)` in turn. Assert that only the targeted record returns to the defaults above, that its `file_name` and audio bytes are untouched, and that the other two records are unchanged. `deleteCurslot(3)` should leave all three records as they were. `getFlag` should return -1 for -1 and 3.

@@ -133,17 +133,17 @@
         /// </summary>
         public static void setFlag(int i, long flag_enable)
         {
-            if (i == 0)
+            switch (i)
             {
-                instance.ultimatewired_record.record1.flag = (UInt32)flag_enable;
-            }
-            if (i == 1)
-            {
-                instance.ultimatewired_record.record2.flag = (UInt32)flag_enable;
-            }
-            if (i == 2)
-            {
-                instance.ultimatewired_record.record3.flag = (UInt32)flag_enable;
+                case 0:
+                    instance.ultimatewired_record.record1.flag = (UInt32)flag_enable;
+                    break;
+                case 1:
+                    instance.ultimatewired_record.record2.flag = (UInt32)flag_enable;
+                    break;
+                case 2:
+                    instance.ultimatewired_record.record3.flag = (UInt32)flag_enable;
+                    break;
             }
         }
 
@@ -153,21 +153,17 @@
         /// </summary>
         public static long getFlag(int i)
         {
-            long temp = -1;
-            if (i == 0)
+            switch (i)
             {
-                temp = instance.ultimatewired_record.record1.flag;
+                case 0:
+                    return instance.ultimatewired_record.record1.flag;
+                case 1:
+                    return instance.ultimatewired_record.record2.flag;
+                case 2:
+                    return instance.ultimatewired_record.record3.flag;
+                default:
+                    return -1;
             }
-            if (i == 1)
-            {
-                temp = instance.ultimatewired_record.record2.flag;
-            }
-            if (i == 2)
-            {
-                temp = instance.ultimatewired_record.record3.flag;
-            }
-
-            return temp;
         }
 
         /// <summary>
@@ -177,50 +173,39 @@
         /// </summary>
         public static void deleteCurslot(int i)
         {
-            if (i == 0)
+            switch (i)
             {
-                instance.ultimatewired_record.record1.flag = 0;
-                instance.ultimatewired_record.record1.map_key.flag = 0;
-                instance.ultimatewired_record.record1.map_key.mode.key = initMappings();
-
-                instance.ultimatewired_record.record1.joystick = initSticks();
-
-                instance.ultimatewired_record.record1.trigger = initTriggers();
-
-                instance.ultimatewired_record.record1.rumble = initVibration();
-
-                instance.ultimatewired_record.record1.special_feature = initSpecialFeature();
+                case 0:
+                    resetRecord(ref instance.ultimatewired_record.record1);
+                    break;
+                case 1:
+                    resetRecord(ref instance.ultimatewired_record.record2);
+                    break;
+                case 2:
+                    resetRecord(ref instance.ultimatewired_record.record3);
+                    break;
             }
-            if (i == 1)
-            {
-                instance.ultimatewired_record.record2.flag = 0;
-                instance.ultimatewired_record.record2.map_key.flag = 0;
-                instance.ultimatewired_record.record2.map_key.mode.key = initMappings();
-
-                instance.ultimatewired_record.record2.joystick = initSticks();
-
-                instance.ultimatewired_record.record2.trigger = initTriggers();
-
-                instance.ultimatewired_record.record2.rumble = initVibration();
-
-                instance.ultimatewired_record.record2.special_feature = initSpecialFeature();
-            }
-            if (i == 2)
-            {
-                instance.ultimatewired_record.record3.flag = 0;
-                instance.ultimatewired_record.record3.map_key.flag = 0;
-                instance.ultimatewired_record.record3.map_key.mode.key = initMappings();
-
-                instance.ultimatewired_record.record3.joystick = initSticks();
-
-                instance.ultimatewired_record.record3.trigger = initTriggers();
-
-                instance.ultimatewired_record.record3.rumble = initVibration();
-
-                instance.ultimatewired_record.record3.special_feature = initSpecialFeature();
-            }
 
             UltimateWiredAdvanceUI.Instance.PrepareRefreshUI();
+        }
+
+        /// <summary>
+        /// Resets one slot in place through a reference to the stored record, so the record path
+        /// is resolved once instead of once per field.
+        /// </summary>
+        private static void resetRecord(ref ultimate_wired_new_user_custom_info_record_t record)
+        {
+            record.flag = 0;
+            record.map_key.flag = 0;
+            record.map_key.mode.key = initMappings();
+
+            record.joystick = initSticks();
+
+            record.trigger = initTriggers();
+
+            record.rumble = initVibration();
+
+            record.special_feature = initSpecialFeature();
         }
 
         /// <summary>
@@ -230,15 +215,7 @@
         {
             var temp = SHBuffer.malloc<joy_trigger_special_feature_t>();
             temp.flag = 0;
-            uint special = 0;
-            special |= 0;
-            special |= 0;
-            special |= 0;
-            special |= 0;
-            special |= 0;
-            special |= 0;
-            special |= 0;
-            temp.feature = special;
+            temp.feature = 0;
 
             return temp;
         }
